The formulas for hero experience, skill upgrade cost and gold for experience only answer for a single step. A screen that wants to offer "raise this hero or skill to level N" has to loop and add up by itself, and can easily round differently from what single upgrades really cost.

Let callers ask for the total experience, the total skill gold, and the gold for a hero's missing experience across several levels, counting experience already earned. A target that is not higher costs nothing, and a skill's total must equal buying each upgrade separately. Existing single-level results stay the same.

Today each of these formulas describes one step. The experience formula takes one level and returns 10 * (level + Div) * (45 + 5 * level), and the skill cost is mGoldFactor times the next level, rounded. GetGoldNeedByExp turns an experience amount into gold, but the caller has to arrive with that amount already worked out. GameBrain asks for the experience of one level and the cost of one skill upgrade, so levelling in the program is probably thought of one step at a time.

The gap appears as soon as someone wants a price for several levels. The experience curve is quadratic and Div jumps every ten levels, so there is no simple multiplication that gives the right answer. A caller would have to write the loop, decide whether the target level itself counts, and decide where to round. Those decisions belong next to the formulas, because two screens that choose differently would show two prices for the same thing.

I define a range as every level from the starting one up to, but not including, the target. This relies on the requirement at a level being what it takes to leave that level, which is probably how the hero's maximum experience is used, since that value is computed from the hero's current level. The skill formula already reads this way: the cost at level 3 is priced by level 4. A target equal to or below the start leaves the loop without a pass and gives 0, which suits a selector that begins at the current level.

For experience, the ranged version sums the existing single-level method and does not restate the formula, so the Div tiers stay where they are and a range crossing a tier boundary picks up the change on the right level. From 15 to 17, the present code can only give 24000 for level 15 and, asked again, 26250 for level 16. The new call gives 50250 in one go. The comment on the PartnerInfo version mentions the int overload, which would become ambiguous with two int versions, so I make it say the single-level one.

For skills, rounding is the real trap. I could multiply mGoldFactor by the sum of the levels and round once, but that can differ from what the player pays step by step. With a factor of 10.28 at level 1 and a target of 3, the steps are 20.56 and 30.84, which round to 21 and 31, 52 in total, while rounding 51.4 once gives 51. So I round inside the loop. With the factor of 50 at level 3, a target of 5 costs 200 plus 250, which is 450.

The single-step skill cost then becomes the case where the target is one above mLevel. I let it call the ranged version so the price expression lives in one place. The loop runs exactly once with level equal to mLevel, so factor 50 at level 3 still gives 200, and the null branch still returns 0. The ranged version also returns 0 for a null skill chain, in keeping with the rest.

For heroes, gold depends on what is still missing, not on the whole range, so the new gold method takes the experience already earned on the starting level and subtracts it before converting. Going from 15 to 17 with 1005 owned leaves 49245, and ten experience per gold rounded up makes that 4925. If the owned amount exceeds the need, I clamp at 0, since otherwise the conversion would yield a negative price. Rounding goes through GetGoldNeedByExp, so the rate is not repeated.

I leave the maximum level to the caller: these methods price whatever range they receive and know nothing of a cap. Tests should pin the range total against a hand-written sum of single levels, including one that crosses from level 10 to 11, the zero result for an equal or lower target, the 10.28 skill case, an unchanged single upgrade price, and the clamp when owned experience is larger than the need.

@@ -3,6 +3,8 @@
  * interrupt checks, and the gold/experience exchange rate, reached through a lazily created
  * singleton. GameBrain uses GetHeroExpNeed and GetSkillChainUpCost when levelling heroes and
  * skills. Most methods that take an object return 0 when it is null instead of throwing.
+ * Methods that take a target level total every step from the starting level up to that target,
+ * and a target that is not higher costs nothing.
  */
 using UnityEngine;
 
@@ -132,7 +134,22 @@
     }
 
     /// <summary>
-    /// Same formula with the level read from pInfo; AddExp uses the int overload instead.
+    /// Total experience needed to go from fromLevel up to toLevel; toLevel itself is not counted.
+    /// For example, 15 to 17 gives 24000 + 26250 = 50250.
+    /// </summary>
+    public int GetHeroExpNeed(int fromLevel, int toLevel)
+    {
+        int exp = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            exp += GetHeroExpNeed(level);
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Same single-level formula with the level read from pInfo; AddExp uses the one-int overload
+    /// instead.
     /// </summary>
     public int GetHeroExpNeed(PartnerInfo pInfo)
     {
@@ -215,12 +232,29 @@
         {
             // Cost is mGoldFactor times the next level, rounded; with factor 50 at level 3, an
             // upgrade costs 200.
-            return Mathf.RoundToInt(sc.mGoldFactor * (sc.mLevel + 1));
-        }
-        else
-        {
-            return 0;
-        }
+            return GetSkillChainUpCost(sc, sc.mLevel + 1);
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Total gold for raising sc from its current level up to targetLevel. Each step is rounded on
+    /// its own, so the total equals paying for the upgrades one by one.
+    /// </summary>
+    public int GetSkillChainUpCost(SkillChain sc, int targetLevel)
+    {
+        int cost = 0;
+        if (sc != null)
+        {
+            for (int level = sc.mLevel; level < targetLevel; level++)
+            {
+                cost += Mathf.RoundToInt(sc.mGoldFactor * (level + 1));
+            }
+        }
+        return cost;
     }
 
     //战斗中使用技能造成的伤害
@@ -309,6 +343,15 @@
         // Ten experience per gold, rounded up: 25 experience needs 3 gold.
         return Mathf.CeilToInt(exp / 10.0f);
     }
+    /// <summary>
+    /// Gold for the experience still missing between fromLevel and toLevel. ownedExp is what has
+    /// already been earned on fromLevel; the result is 0 when it covers the whole need.
+    /// </summary>
+    public int GetGoldNeedByLevel(int fromLevel, int toLevel, int ownedExp)
+    {
+        int expLeft = GetHeroExpNeed(fromLevel, toLevel) - ownedExp;
+        return GetGoldNeedByExp(Mathf.Max(expLeft, 0));
+    }
     //通过金钱计算经验
     public int GetExpByGold(int gold)
     {
